The eye-drop and light tests each check only one path through their feature. The eye drops are always given to the left eye first, so nothing shows that the right-first order also clears both eyes, shows the blink and tick, and brings up the next button. The light switch is exercised for a single off/on cycle, and the return to "on" never checks that the base comes back and the off button goes away. Both tests should cover these cases so that an order dependency or a switch that only works once is caught.

The eye-drop test builds two red-eye images, where index 1 belongs to the left eye and index 0 to the right. It uses the dropper on the left eye for 4 s, then checks that RedEye[1] has alpha 0 and RedEye[0] still has alpha 1. It confirms the dropper is still draggable and that a second touch on the left eye is refused. Then it uses the dropper on the right eye and expects RedEye[0] at alpha 0, the blink shown, a Tick under the dropper's parent, and the next button appearing only one second later. The only order ever tried is left then right.

That leaves a real gap. If EyeDrop decides the job is finished when the right eye is done, or if it counts eyes in a way that only adds up when the left comes first, this test would not notice. The feature is "each eye once, in any order", so the test should show that in both directions.

I want the same body to run twice with the order flipped, so I am making it an xUnit Theory with a bool leftFirst and InlineData for true and false. Xunit is already imported and the attributes sit next to Fact. From leftFirst I pick the first and second eye objects and their red-eye indices. The first index is 1 when leftFirst holds and 0 otherwise, and the second is one minus that. With leftFirst = true the first drop must zero RedEye[1] and leave RedEye[0] at 1, which is exactly what the current asserts say. With leftFirst = false the first drop goes on the right eye and must zero RedEye[0] while RedEye[1] stays at 1. Everything else follows the same pattern: the refused second touch targets whichever eye was done first, and the finishing checks come after the second eye. I could have written a separate Fact for the right-first order, but it would repeat about twenty lines. A Theory keeps a single description of the behaviour.

I am also tightening the test a little. After the second drop I check that the first eye's alpha is still 0, not only the second's, so a second drop that somehow restores the first eye is caught. I also check that the next button is not shown after the first eye alone. The existing test already expects it to be hidden right after the second eye and to appear only a second later, so it must be hidden after one eye as well. I am not asserting anything about the blink before the second drop, because its starting state depends on the elephant prefab setup, which I would have to check first.

The light test turns on the ray, calls OnButtonClicked, which despite its name switches the light off, and runs 0.4 s. It then expects the ray, base and on button hidden and the off button shown. It calls OffButtonClicked, runs 0.4 s, and checks only that the ray and on button are back and the ray's alpha is 1. Its own comment says OffButtonClicked reverses the off state, but two halves of that reversal are not checked: lightBase becoming active again and offButton being hidden. It also never tries a second cycle. Fade tweens are a classic place for a switch that works once and then leaves alpha at 0 or a button stuck, so a repeated cycle is worth pinning down.

I am making this a Theory too, with an int cycles and InlineData of 1 and 3. The off/on pair with its waits goes in a loop. With cycles = 1 the test does what it does today plus the two extra checks. With cycles = 3 the state after each OffButtonClicked must again be ray, base and on button visible, off button hidden and ray alpha 1, and each OnButtonClicked must again hide the first three and show the off button. The hammer check stays after the loop, unchanged. I am extending the comment to say the cycle is repeated and that the reversal includes the base and the off button, so the comment still matches the asserts.

Both tests now read an Image alpha several times with the long GetComponent<Image>().color.a chain. I am adding a small private static Alpha(GameObject) helper next to Tool and using it in these two tests only. I am leaving the other tests' alpha reads as they are, because that rewrite has nothing to do with this task. The red eyes are RectTransforms, so their alphas are read through .gameObject.

Each Theory case is still constructed fresh by xUnit, and the constructor opens the scene and advances a frame. So the right-first run cannot inherit the state of the left-first one, and the three-cycle light run starts from the same clinic as the one-cycle run. No check from the current bodies is dropped. Every assertion that existed is still made for the leftFirst = true and cycles = 1 cases, in the same order and with the same timings. The method names stay the same, so anything that filters tests by name still finds them, now as two cases each.

@@ -50,6 +50,14 @@
         Item tool = Scene.Tool(clinic, name, handler, children);
         clinic.itemSelect = Scene.Pair(tool);
         return tool;
+    }
+
+    /// <summary>
+    /// Reads the alpha of the Image on the given object, used where a fade is checked.
+    /// </summary>
+    static float Alpha(GameObject obj)
+    {
+        return obj.GetComponent<Image>().color.a;
     }
 
     [Fact]
@@ -154,22 +162,30 @@
         Scene.Done(roll, clinic.itemSelect);
     }
 
-    [Fact]
-    public void EyeDropsClearEachEyeOnce()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EyeDropsClearEachEyeOnce(bool leftFirst)
     {
         // Each red eye is made with an Image so its alpha can be read. The asserts below show that
-        // index 1 belongs to the left eye and index 0 to the right.
+        // index 1 belongs to the left eye and index 0 to the right. The eyes are dropped in either
+        // order, so neither one may rely on the other being cleared first.
         clinic.RedEye = new[] { (RectTransform)Scene.Make<Image>("Red0").transform, (RectTransform)Scene.Make<Image>("Red1").transform };
         GameObject right = Scene.Target("Right Eye"), left = Scene.Target("Left Eye");
+        GameObject first = leftFirst ? left : right, second = leftFirst ? right : left;
+        int firstRed = leftFirst ? 1 : 0, secondRed = 1 - firstRed;
         Item dropper = Tool("Eye Drop", clinic.EyeDrop, "Lid", "Particle");
-        Scene.Use(dropper, left, 4f);
-        Assert.Equal(0f, clinic.RedEye[1].GetComponent<Image>().color.a);
-        Assert.Equal(1f, clinic.RedEye[0].GetComponent<Image>().color.a);
+        Scene.Use(dropper, first, 4f);
+        Assert.Equal(0f, Alpha(clinic.RedEye[firstRed].gameObject));
+        Assert.Equal(1f, Alpha(clinic.RedEye[secondRed].gameObject));
         Assert.True(dropper.canDrag);
+        // One cleared eye is not enough for the next button.
+        Assert.False(clinic.nextButton.activeSelf);
         // A second drop on an eye that is already cleared is refused: Touch returns false.
-        Assert.False(Host.Touch(dropper.gameObject, left));
-        Scene.Use(dropper, right, 4f);
-        Assert.Equal(0f, clinic.RedEye[0].GetComponent<Image>().color.a);
+        Assert.False(Host.Touch(dropper.gameObject, first));
+        Scene.Use(dropper, second, 4f);
+        Assert.Equal(0f, Alpha(clinic.RedEye[secondRed].gameObject));
+        Assert.Equal(0f, Alpha(clinic.RedEye[firstRed].gameObject));
         Assert.True(elephant.blink.activeSelf && Scene.Shown(dropper.transform.parent, "Tick"));
         // The next button appears only after a further second, not straight after the second eye
         // clears.
@@ -380,21 +396,28 @@
         Scene.NoErrors();
     }
 
-    [Fact]
-    public void LightTurnsOffAndOnAndTheHammerShows()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LightTurnsOffAndOnAndTheHammerShows(int cycles)
     {
         clinic.lightRay.SetActive(true);
         // Despite its name, OnButtonClicked switches the light off: ray, base and on button are
-        // hidden and the off button is shown within 0.4 s. OffButtonClicked reverses this with the
-        // ray back at full alpha.
-        clinic.OnButtonClicked();
-        Host.Run(0.4f);
-        Assert.False(clinic.lightRay.activeSelf || clinic.lightBase.activeSelf || clinic.onButton.activeSelf);
-        Assert.True(clinic.offButton.activeSelf);
-        clinic.OffButtonClicked();
-        Host.Run(0.4f);
-        Assert.True(clinic.lightRay.activeSelf && clinic.onButton.activeSelf);
-        Assert.Equal(1f, clinic.lightRay.GetComponent<Image>().color.a);
+        // hidden and the off button is shown within 0.4 s. OffButtonClicked reverses this, with
+        // ray, base and on button shown again, the off button hidden and the ray back at full
+        // alpha. The cycle is repeated to show the switch keeps working after the first time.
+        for (int cycle = 0; cycle < cycles; cycle++)
+        {
+            clinic.OnButtonClicked();
+            Host.Run(0.4f);
+            Assert.False(clinic.lightRay.activeSelf || clinic.lightBase.activeSelf || clinic.onButton.activeSelf);
+            Assert.True(clinic.offButton.activeSelf);
+            clinic.OffButtonClicked();
+            Host.Run(0.4f);
+            Assert.True(clinic.lightRay.activeSelf && clinic.onButton.activeSelf && clinic.lightBase.activeSelf);
+            Assert.False(clinic.offButton.activeSelf);
+            Assert.Equal(1f, Alpha(clinic.lightRay));
+        }
         clinic.HammerButtonClicked();
         Assert.True(clinic.hammer.activeSelf);
     }
